Four of the numbers on the resource tax detail row reach the XML only if the caller also sets a separate boolean. Forget it and the number silently vanishes from the declaration: zyzsccpclbl = 0.5 with its flag false writes no element. Let callers supply or read each of these four amounts, including "no amount", in a single step that cannot leave number and flag disagreeing. Giving no amount should also reset the number to 0. Existing code that sets number and flag separately must behave as it does today, and the XML format must not change.

Each of the four optional amounts, zyzsccpclbl, yhmlgddbz, fhtjcpqdsrze and zhlyzyjjsr, is a plain double with a bool next to it whose name ends in Specified. XmlSerializer recognises that naming and writes the element only when the bool is true. The two properties are independent auto-properties, so nothing ties them together. The comment on the first flag says as much: setting the number does not set the flag, and 0.5 with the flag false yields no element.

That is an awkward contract for a tax declaration, because the failure is silent. A caller who assigns the number and forgets the second statement gets no exception and no zero, just a missing element. The report code that fills these rows for A107012 does it correctly today, following each of the four assignments with a separate line setting the matching flag to true, but that is eight statements for four facts, and any new caller has to know the rule.

The most tempting fix is to have the number's own setter raise the flag. I reject it because it changes what existing assignments mean: somebody who assigns 0.5 and deliberately leaves the flag alone gets no element today and would suddenly get one. Retyping the mapped properties as double? is no better. It changes the type of public members, and XmlSerializer by default represents a null nullable element with an xsi:nil marker rather than simply leaving it out, which touches the format the receiver expects.

So I put a third member beside each pair, a double? named after the number plus OrNull, and leave the pair exactly as it is. Its getter returns the number when the flag is true and null otherwise. Its setter stores value.GetValueOrDefault() in the number and value.HasValue in the flag. It holds no state of its own, so it cannot drift: whatever is later written straight to the number or the flag shows through on the next read, and assigning it leaves the pair just as two careful statements would.

Take zyzsccpclbl. Assigning 0.5 to it on a fresh row leaves zyzsccpclblSpecified false, and the element is absent from the output. Assigning 0.5 to zyzsccpclblOrNull makes the number 0.5 and the flag true, so the element is written. Assigning null to it afterwards puts the number back to 0 and the flag to false, and the element disappears again. I reset the number rather than keep the old one because a stale 0.5 behind a false flag would come back if someone later raised the flag by hand.

Zero deserves care, since it is a real amount and not an absence. With yhmlgddbzOrNull set to 0, HasValue is true, so the flag is raised and a 0 is written, whereas null writes nothing. Reading has the mirror case: a row whose number is 0.5 but whose flag is false reports null, which matches what the serializer would write for it. After deserialising, an absent element leaves the flag false and therefore reads as null, while a present one reads as its number.

The new members must not show up in the document themselves. XmlSerializer considers every public read/write property, so each one carries XmlIgnoreAttribute, the same as the flags do. As they are computed, they also add no backing fields to the class. Nothing existing is renamed or retyped, so the current report code compiles and produces the same rows. I also extend the comment on the first flag so that someone reading the warning finds the safer route there, and I document the null behaviour once, on the first of the four, because the others follow the same pattern.

A test should serialise a row for each of the four amounts set to a number, to 0 and to null through the new member, and check that the element is present, present with 0, and absent. It should also set a number directly with its flag left false and confirm the element is still missing, set number and flag separately and confirm the nullable view agrees, and check that no element with a name ending in OrNull ever appears. One round trip through the serializer covers the reading side.

@@ -49,24 +49,69 @@
         /// <summary>
         /// Setting zyzsccpclbl does not set this flag. While the flag is false, the element is left
         /// out on write, so zyzsccpclbl = 0.5 with the flag false yields no element. On read, the
-        /// serializer sets the flag to true when the element is present.
+        /// serializer sets the flag to true when the element is present. Assigning
+        /// zyzsccpclblOrNull sets the number and this flag together.
         /// </summary>
         [XmlIgnoreAttribute]
         public bool zyzsccpclblSpecified { get; set; }
+        /// <summary>
+        /// The number and its flag as one value, null while the flag is false. Assigning null
+        /// clears the flag and resets the number to 0. The other OrNull members work the same way.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public double? zyzsccpclblOrNull
+        {
+            get { return zyzsccpclblSpecified ? zyzsccpclbl : (double?)null; }
+            set
+            {
+                zyzsccpclbl = value.GetValueOrDefault();
+                zyzsccpclblSpecified = value.HasValue;
+            }
+        }
 
         [XmlElementAttribute(ElementName = "yhmlgddbz")]
         public double yhmlgddbz { get; set; }
         [XmlIgnoreAttribute]
         public bool yhmlgddbzSpecified { get; set; }
+        [XmlIgnoreAttribute]
+        public double? yhmlgddbzOrNull
+        {
+            get { return yhmlgddbzSpecified ? yhmlgddbz : (double?)null; }
+            set
+            {
+                yhmlgddbz = value.GetValueOrDefault();
+                yhmlgddbzSpecified = value.HasValue;
+            }
+        }
 
         [XmlElementAttribute(ElementName = "fhtjcpqdsrze")]
         public double fhtjcpqdsrze { get; set; }
         [XmlIgnoreAttribute]
         public bool fhtjcpqdsrzeSpecified { get; set; }
+        [XmlIgnoreAttribute]
+        public double? fhtjcpqdsrzeOrNull
+        {
+            get { return fhtjcpqdsrzeSpecified ? fhtjcpqdsrze : (double?)null; }
+            set
+            {
+                fhtjcpqdsrze = value.GetValueOrDefault();
+                fhtjcpqdsrzeSpecified = value.HasValue;
+            }
+        }
 
         [XmlElementAttribute(ElementName = "zhlyzyjjsr")]
         public double zhlyzyjjsr { get; set; }
         [XmlIgnoreAttribute]
         public bool zhlyzyjjsrSpecified { get; set; }
+        [XmlIgnoreAttribute]
+        public double? zhlyzyjjsrOrNull
+        {
+            get { return zhlyzyjjsrSpecified ? zhlyzyjjsr : (double?)null; }
+            set
+            {
+                zhlyzyjjsr = value.GetValueOrDefault();
+                zhlyzyjjsrSpecified = value.HasValue;
+            }
+        }
     }
 }
